The part of VoltageParser.parse that copies parsed readings into the caller's record is thirteen almost identical four-line blocks. Each block checks a report key and then looks it up a second time to assign it. Adding a new reading means copying another block, and it is easy to pair a report key with the wrong field, or to check one key and read another, without anyone noticing. I want each key-to-field pairing written once, on a single line, so the mapping can be read and reviewed at a glance. The behaviour must not change: absent names leave fields untouched, and matching stays case-sensitive.

Today parse splits the zero-terminated report on newlines and runs the name:digits pattern over each line. Every match goes into a Dictionary<string, int> keyed by the raw name, so a repeated name keeps its last value. After that comes a long run of blocks of the same shape. Each one calls dictionary.ContainsKey with a literal report key and, if that is true, indexes the dictionary again with the same literal to assign one field of arg. There are thirteen of these, from "AIN1" through "Vchrg". Some keys differ from their field names: "IN_1W" fills vin1wVolt, "IN_audio" fills vinAudioVolt, "IN_Vin5V" fills vin5vVolt and "IN_GPS" fills vinGpsVolt.

The weakness is structural, not a wrong result. Every pairing spells its key twice and its field once, spread over four lines. A reviewer has to check that both literals in a block agree and that the field belongs to that key. Someone adding a fourteenth reading will copy a block and edit it, which is the usual way a stale key slips through. The check-then-index pattern also hashes each present key twice, which is harmless but pointless.

My plan is a small private static helper in the class. It takes the dictionary, a key and a ref int to the target field. It calls TryGetValue once and writes the field only when the key is found. Each of the thirteen blocks then becomes one call such as copyValue(dictionary, "AIN1", ref arg->ain1Volt). The key appears once, right beside its field, and the missing-key rule lives in one place instead of thirteen. Taking a ref to a field reached through the struct pointer is legal in this unsafe context, because arg->ain1Volt is a variable. The ref int parameter does rely on the volt_info_str fields being plain int. The current code assigns Dictionary int values straight into them, so that is probably the case, but it still has to be checked against the struct's declaration. If any field were wider, the call for that field would not compile and I would see it at once.

I considered a table of key and setter pairs walked by a loop. That would mean lambdas that capture the pointer parameter arg, and pointers do not sit well inside anonymous functions. A table also hides the field write behind a delegate, which makes the mapping harder to read than one line per reading. I also considered simply swapping ContainsKey for TryGetValue inside each block. That fixes the double lookup but keeps all the duplication. The helper covers both at the cost of about ten lines.

The order of the calls stays the same as the order of the current blocks. Each call touches only its own field, so order makes no observable difference anyway. The keys remain exact, case-sensitive string literals. The dictionary is still built with the default comparer, so "vin" still does not fill vinVolt.

The comments need care. The comment saying each key is checked before it is read would become slightly misleading, because the check and the read now happen together in TryGetValue inside the helper. I will reword it so it says that a key is looked up once and an absent name leaves its field unchanged. Case-sensitivity is still worth stating. The comment about report keys differing from field names stays true and stays where it is, above the "IN_1W" call. The helper gets a short comment of its own describing its contract.

As an example, take the report "AIN1:3300\nVin:12034mV\n" followed by a zero byte. The split gives "AIN1:3300", "Vin:12034mV" and an empty string. The pattern matches the first two, so the dictionary holds AIN1 → 3300 and Vin → 12034. Under the present code, ain1Volt becomes 3300 and vinVolt becomes 12034, and the other eleven fields keep whatever the caller put there. Under the new code, the "AIN1" and "Vin" calls find their values through TryGetValue and write the same 3300 and 12034. The other eleven calls find nothing and leave their fields alone, so the record ends up byte-for-byte the same.

As a second example, take "Vbat:4100\nVbat:4200\n Vin:5\n". The dictionary holds Vbat → 4200, because the second line overwrites the first, and " Vin" → 5 with its leading space. Both versions set vbatVolt to 4200 and leave vinVolt unchanged, because no call asks for " Vin". The helper never sees how the dictionary was filled, so duplicate handling and whitespace handling stay exactly as they are.

Nothing about errors changes. Convert.ToInt32 still throws during the parsing loop for a digit run too large for an int, before any field is written, just as now. TryGetValue never throws for a missing key, just as ContainsKey followed by the indexer did not. The public surface is unchanged. The existing call new VoltageParser().parse(&volts, text) compiles and behaves identically. The helper is private and static, so nothing outside the class can depend on it.

Tests should pin the mapping itself, since that is what the rewrite reshuffles. One case should supply all thirteen keys with distinct values and assert each lands in its own field, especially the four renamed ones. A second should prefill the record with sentinel values, pass a report with only one or two keys, and assert that every other field still holds its sentinel. A third should feed a differently cased key and confirm that nothing is written.

@@ -40,60 +40,31 @@
 				dictionary[name] = Convert.ToInt32(digits);
 			}
 		}
-		// Each key is checked before it is read, so an absent name does not throw. Matching is
+		// Each key is looked up once, and an absent name leaves its field unchanged. Matching is
 		// case-sensitive.
-		if (dictionary.ContainsKey("AIN1"))
+		copyValue(dictionary, "AIN1", ref arg->ain1Volt);
+		copyValue(dictionary, "AIN2", ref arg->ain2Volt);
+		copyValue(dictionary, "Vbat", ref arg->vbatVolt);
+		copyValue(dictionary, "Vin", ref arg->vinVolt);
+		copyValue(dictionary, "VinStab", ref arg->vinStabVolt);
+		// Some report keys differ from the field names, for example IN_1W fills vin1wVolt.
+		copyValue(dictionary, "IN_1W", ref arg->vin1wVolt);
+		copyValue(dictionary, "Vin4V3", ref arg->vin4v3Volt);
+		copyValue(dictionary, "Vcharge", ref arg->vchargeVolt);
+		copyValue(dictionary, "IN_audio", ref arg->vinAudioVolt);
+		copyValue(dictionary, "IN_Vin5V", ref arg->vin5vVolt);
+		copyValue(dictionary, "IN_GPS", ref arg->vinGpsVolt);
+		copyValue(dictionary, "Vin4V5", ref arg->vin4v5Volt);
+		copyValue(dictionary, "Vchrg", ref arg->vchrgVolt);
+	}
+
+	// Writes the value stored under key into field, leaving field unchanged when the key is absent.
+	private static void copyValue(Dictionary<string, int> dictionary, string key, ref int field)
+	{
+		int value;
+		if (dictionary.TryGetValue(key, out value))
 		{
-			arg->ain1Volt = dictionary["AIN1"];
-		}
-		if (dictionary.ContainsKey("AIN2"))
-		{
-			arg->ain2Volt = dictionary["AIN2"];
-		}
-		if (dictionary.ContainsKey("Vbat"))
-		{
-			arg->vbatVolt = dictionary["Vbat"];
-		}
-		if (dictionary.ContainsKey("Vin"))
-		{
-			arg->vinVolt = dictionary["Vin"];
-		}
-		if (dictionary.ContainsKey("VinStab"))
-		{
-			arg->vinStabVolt = dictionary["VinStab"];
-		}
-		// Some report keys differ from the field names, for example IN_1W fills vin1wVolt.
-		if (dictionary.ContainsKey("IN_1W"))
-		{
-			arg->vin1wVolt = dictionary["IN_1W"];
-		}
-		if (dictionary.ContainsKey("Vin4V3"))
-		{
-			arg->vin4v3Volt = dictionary["Vin4V3"];
-		}
-		if (dictionary.ContainsKey("Vcharge"))
-		{
-			arg->vchargeVolt = dictionary["Vcharge"];
-		}
-		if (dictionary.ContainsKey("IN_audio"))
-		{
-			arg->vinAudioVolt = dictionary["IN_audio"];
-		}
-		if (dictionary.ContainsKey("IN_Vin5V"))
-		{
-			arg->vin5vVolt = dictionary["IN_Vin5V"];
-		}
-		if (dictionary.ContainsKey("IN_GPS"))
-		{
-			arg->vinGpsVolt = dictionary["IN_GPS"];
-		}
-		if (dictionary.ContainsKey("Vin4V5"))
-		{
-			arg->vin4v5Volt = dictionary["Vin4V5"];
-		}
-		if (dictionary.ContainsKey("Vchrg"))
-		{
-			arg->vchrgVolt = dictionary["Vchrg"];
+			field = value;
 		}
 	}
 }
